A test class that runs a stand-in backend of its own leaves GAME_SERVER_HOST naming that backend after it has been killed. The shared stand-in is still running, but a class that takes it later does not get its address back, so a game started from then on is sent to a server that no longer exists. Whether this bites depends on the order the classes run in. The variable should go back to its earlier value when an own backend ends, and a class that takes the shared stand-in should always find that one named. Tests should cover both.

Starting a stand-in does two things at once: it returns the process, and it writes the address into GAME_SERVER_HOST for the whole test process. The variable is taken from the third word of the server's first line, so "[server] http 40001 udp 40002" gives 127.0.0.1:40001. That suits the shared stand-in, which lives as long as the test process. It does not suit a server that somebody ends earlier.

OwnServer is exactly that case. It calls the same Start, so the variable now names the new server, and its Dispose only kills the process and waits for it. Nothing restores the value that stood there before. From that moment the variable holds an address where nobody listens.

The shared fixture does not repair this. Its constructor calls Start only while process_ is null; on every later construction it does nothing at all. A class that takes StandInServer after an own server has come and gone therefore gets a live process in process_ and a dead address in the environment. StartTests takes it as a class fixture and QuestJobsTests receives it in its constructor, so there are at least two classes that depend on the variable being right.

With values: suppose the shared server is at 127.0.0.1:40001 and the own one starts at 127.0.0.1:40003. Today the variable goes from 40001 to 40003 and stays there after the kill, and a further new StandInServer() leaves 40003 in place. With the change, Dispose sets it back to 40001 before the kill, and a further new StandInServer() writes 40001 as well, whatever stood there in between.

The comment on OwnServer says it runs after the games, which is probably why this has stayed quiet. That is an ordering the test runner arranges, though, and it probably does not settle the order among the classes that run one at a time. I prefer each fixture to be right by itself, so that the ordering only matters for the reason the comment gives, the sessions still held by the shared backend.

The restore belongs in OwnServer, since it is the one that ends a server. It has to read the old value before Start overwrites it, and C# runs instance field initialisers in the order they are written, so a field placed above process_ does that without a constructor. If Start throws because the first line is wrong, the variable has not been written yet, so there is nothing to undo. In Dispose the address goes back first and the process is killed second, so the variable never names a server that this Dispose has already stopped, and a failing Kill cannot skip the restore.

Restoring alone is not quite enough. If the own server is created before any class has asked for the shared one, the remembered value is null, and putting null back removes the variable. Should the shared stand-in be started for the first time while the own one lives, the removal would wipe its address too, and process_ would no longer be null, so nothing would write it again. That is why the shared fixture also remembers its host and writes it on each later construction. Both halves are small, and each covers a sequence the other misses.

I considered having Start hand the address back and leaving the environment to its callers. That is tidier on paper, but it changes what an internal method does for anyone who calls it, and the two fixtures would both have to write the variable anyway. Keeping Start as it is, with a comment saying who must put the value back, is the smaller step. I also leave alone the case where the shared process dies by itself: starting a fresh one silently would hide a crash of the stand-in that somebody should look at.

There is one limit to be honest about. The comment on the shared stand-in says Http reads the variable once, so code in this process that has already made a web call keeps the address it first saw. Restoring the variable cannot change that. What it does put right is every game process started afterwards, as those inherit the environment, and any first web call in this process that comes later. The new tests themselves make no call through Http, so they do not fix its address early for the other tests here.

The first test starts a second OwnServer beside the one the class already has. Both are alive at once on ports picked with 0, so the two addresses must differ. After the second one ends, the variable must equal what it was, and that address must still accept a connection while the ended one must not. Checking the connection as well as the string pins down the outcome that matters, that the named server is really there. For this I add a small helper that tries a plain TCP connect and turns a socket exception into false. I spell out the System.Net.Sockets names in full because the file also imports network.socket, and I do not want to risk an ambiguous type name.

The second test takes the shared stand-in, notes its address, writes the class's own address over it as a class with its own backend would, and takes the shared one again. Under the present constructor the variable keeps the overwritten value, so the final equality fails; with the remembered host it holds. It works whether or not the shared server was started before, since the first construction then starts it. A finally block puts the class's own address back, because the remaining tests here need their own backend for the lobby counts.

Locking needs no new thought. The remembered host is written and read inside the same lock as process_, and fixtures created side by side all write the same value. The test classes that take either fixture need no change, because both constructors keep their signatures.

@@ -33,18 +33,29 @@
 	/// The stand-in backend (stubs/server), built and started by the test on free ports of
 	/// 127.0.0.1, ending with the test process; GAME_SERVER_HOST sends the game's web calls to it
 	/// (Http reads it once, so no test may call Http before). One serves every class, so that the
-	/// games that run side by side keep the same one.
+	/// games that run side by side keep the same one; a class that takes it finds it named in
+	/// GAME_SERVER_HOST, also when a class with a backend of its own ran before.
 	/// </summary>
 	public sealed class StandInServer
 	{
 		private static readonly object lock_ = new object();
 		private static Process process_;
+		private static string host_;
 
 		public StandInServer()
 		{
 			lock (lock_)
 			{
-				if (process_ == null) process_ = Start();
+				if (process_ == null)
+				{
+					process_ = Start();
+					host_ = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+				}
+				else
+				{
+					// Another stand-in may have been named, or the name removed, since.
+					Environment.SetEnvironmentVariable("GAME_SERVER_HOST", host_);
+				}
 			}
 		}
 
@@ -73,6 +84,8 @@
 				throw new Exception("the stand-in did not start: " + ready);
 			}
 			new Thread(delegate() { process.StandardOutput.ReadToEnd(); }) { IsBackground = true }.Start();
+			// For this process and the games it starts from now on: whoever ends the server before
+			// the test process ends has to put the old value back.
 			Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1:" + ready.Split(' ')[2]);
 			return process;
 		}
@@ -85,10 +98,13 @@
 		// the sessions of the games that quit, until they time out. It runs after the games.
 		public sealed class OwnServer : IDisposable
 		{
+			// Above process_, so that it is read before Start names the new server.
+			readonly string oldHost_ = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
 			readonly Process process_ = StandInServer.Start();
 
 			public void Dispose()
 			{
+				Environment.SetEnvironmentVariable("GAME_SERVER_HOST", oldHost_);
 				process_.Kill();
 				process_.WaitForExit();
 			}
@@ -146,6 +162,26 @@
 			return service;
 		}
 
+		/// <summary>
+		/// Whether a server listens at an address written as in GAME_SERVER_HOST.
+		/// </summary>
+		static bool Answers(string host)
+		{
+			string[] address = host.Split(':');
+			using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+			{
+				try
+				{
+					client.Connect(address[0], int.Parse(address[1]));
+					return true;
+				}
+				catch (System.Net.Sockets.SocketException)
+				{
+					return false;
+				}
+			}
+		}
+
 		[Fact]
 		public void FriendRegisteredThroughMyFriendIsFoundByAFriendListCall()
 		{
@@ -270,5 +306,43 @@
 				other.Stop();
 			}
 		}
+
+		[Fact]
+		public void ABackendOfItsOwnGivesTheAddressBackWhenItEnds()
+		{
+			string before = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+			string own;
+			using (new OwnServer())
+			{
+				own = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+				Assert.NotEqual(before, own);
+				Assert.True(Answers(own));
+			}
+			Assert.Equal(before, Environment.GetEnvironmentVariable("GAME_SERVER_HOST"));
+			Assert.True(Answers(before));
+			Assert.False(Answers(own));
+		}
+
+		[Fact]
+		public void TheSharedStandInIsNamedAgainForTheNextClassThatTakesIt()
+		{
+			string own = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+			try
+			{
+				new StandInServer();
+				string shared = Environment.GetEnvironmentVariable("GAME_SERVER_HOST");
+				Assert.NotEqual(own, shared);
+
+				// As a class with a backend of its own leaves it while it runs.
+				Environment.SetEnvironmentVariable("GAME_SERVER_HOST", own);
+				new StandInServer();
+				Assert.Equal(shared, Environment.GetEnvironmentVariable("GAME_SERVER_HOST"));
+				Assert.True(Answers(shared));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("GAME_SERVER_HOST", own);
+			}
+		}
 	}
 }
